The socket listener only accepts a fixed port from 1 to 65535 and rejects 0. Anyone who wants to use whatever free port the system offers, such as a test or a side-by-side instance, has to guess a free port first and hope it is still free when the listener binds. The listener should accept port 0 and let the operating system choose. Once listening, it should expose the endpoint it is actually bound to, and its log should name the real port. Setting a port still has to happen before starting, and out-of-range values stay rejected.

Today `Start` creates a TCP socket for the configured address family and binds it to `new IPEndPoint(this.address, this.port)`. It then listens with a backlog of 10, arms the first `BeginAccept` and only then sets `listening` to true. The info line reports `this.address` and `this.port`, which are the values the caller configured. The `Port` setter throws `ArgumentOutOfRangeException` for `value <= 0 || value > 0xFFFF`. Its comment says 0 is rejected on purpose because it would let the OS pick a port.

The reason 0 is rejected is that nothing else in the class could cope with it. There is no way to ask the listener which port it ended up on. The configured `port` field would still read 0 after a successful start, and the log line would claim the listener is on port 0. A caller who needs a free port has to find one on their own, usually by opening a throwaway listener on port 0, reading its port, closing it and passing the number on. That leaves a race window in which another process can take the port. The tests already open a separate listener to get a port number, but they keep it open so that `Start` fails on a taken port.

What I want is for the listener to report where it really is. The socket knows this after `Bind`, because `Socket.LocalEndPoint` returns the bound endpoint, and for a port-0 bind it includes the port the OS assigned. So `Start` reads it right after `Bind` as an `IPEndPoint`. That cast is safe for a TCP socket created with an IP address family. `Start` then keeps the value in a new private field and exposes it through a read-only public `LocalEndPoint` property. The property returns null whenever the listener is not listening.

I considered changing what the `Port` getter returns after start, so it reports the OS-chosen port. I am not doing that. `Port` is the configuration knob, and the class treats it that way: it is only settable before `Start`, and callers that pass a fixed port get back exactly what they set. If the getter returned something different from what was set, a stop and restart would rebind to the old concrete port instead of asking for a fresh one. A separate property keeps "what was asked for" and "what was obtained" apart, and it also carries the actual bound address.

In `Start`, I assign the new field only after `this.listening = true`, which is after bind, listen and the first `BeginAccept` have all succeeded. The existing comment about when listening becomes true stays accurate. On any failure, the catch block closes the socket and rethrows as before. The field has not been assigned at that point, so there is nothing to reset there. The info log keeps its format string, "Now Listeing on: {0}: {1}", but now takes the address and port from the bound endpoint. With a fixed port this prints the same text as today. With port 0 it prints the real port instead of 0.

`Stop` already nulls the socket and clears `listening` under the lock. It also clears the bound endpoint there, so the property goes back to null as soon as the listener stops. The property getter takes `locker`, the same lock `Start` and `Stop` hold, so a reader never sees a half-finished start. The lock is not held long: `Start` only keeps it for bind, listen and one `BeginAccept`.

The `Port` setter changes its lower bound from `value <= 0` to `value < 0`. The comment above the check now says that 0 means "let the OS pick" and is allowed. Negative values and anything above `0xFFFF` still throw `ArgumentOutOfRangeException`. The summary on `Port` is updated to mention the port-0 behaviour and to point at the new property, because its current text would otherwise hide the option.

Take a listener created with `Address = IPAddress.Loopback, Port = 0`. Under the present lines, assigning the port throws `ArgumentOutOfRangeException` in the object initializer and the listener is never built. Under the new lines the assignment succeeds. `Start` binds to 127.0.0.1 with an OS-chosen port, and `LocalEndPoint` returns 127.0.0.1 with that nonzero port. The log shows the same port, and `Port` still reads 0.

The default case is a listener left on `IPAddress.Any` and the default 54719. Today it logs "Now Listeing on: 0.0.0.0: 54719". With the change it logs the same line, and `LocalEndPoint` reports 0.0.0.0:54719 while listening. The property is null before `Start` and null again after `Stop`. Callers that set a concrete port, as the tests do, see no difference. A start on a port that is already taken still fails inside `Bind` with a `SocketException`, which is logged and rethrown as today, and `LocalEndPoint` stays null afterwards.

A few edge cases are worth noting. With an IPv6 address such as `IPAddress.IPv6Any`, the socket is created with the matching family and `LocalEndPoint` is still an `IPEndPoint`, so nothing special is needed. A restart after `Stop` with `Port` still at 0 asks the OS again and may get a different port. That is the expected behaviour, and the property reflects the new one. `ISocketListener` probably does not declare the new property. I leave the interface alone, and callers that want the endpoint use the concrete type, as the tests already construct it.

The `Address` setter and `OnClientConnected` do not need changes. Accepted clients are handed to the channel manager exactly as before, and the accept loop does not care which port it runs on. The `Address` setter's unlocked read of `listening` is not part of this feature, so I leave it as it is.

A test should build a listener with `Port = 0` and start it. It should then assert that `LocalEndPoint` is non-null with a port above 0, connect a `TcpClient` to that endpoint, and check that the channel manager receives a channel. After `Stop`, the property should be null. Separate cases should keep `Port = -1` and `Port = 65536` throwing `ArgumentOutOfRangeException`. Another case should confirm that a fixed port shows up unchanged in `LocalEndPoint` while listening.

@@ -28,6 +28,12 @@
         private bool listening = false;
         private Socket socket;
 
+        /// <summary>
+        /// Endpoint the listen socket is actually bound to; only set while listening.
+        /// When Port is 0 this holds the port chosen by the operating system.
+        /// </summary>
+        private IPEndPoint localEndPoint;
+
         #endregion
 
         #region --- Constructors ---
@@ -73,14 +79,18 @@
                 {
                     this.socket = new Socket(this.address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     this.socket.Bind(new IPEndPoint(this.address, this.port));
+                    // With port 0 the OS assigns a free port during Bind; read back the real
+                    // endpoint so callers and the log line below see the port actually in use.
+                    IPEndPoint bound = (IPEndPoint)this.socket.LocalEndPoint;
                     // Backlog of 10 pending connections queued by the OS before accept.
                     this.socket.Listen(10);
                     this.socket.BeginAccept(this.OnClientConnected, this.socket);
                     // listening becomes true only after bind, listen and the first BeginAccept all
                     // succeed; a failure is logged and rethrown to the caller.
                     this.listening = true;
-
-                    Log(LogMessageType.Info, "Now Listeing on: {0}: {1}", this.address, this.port);
+                    this.localEndPoint = bound;
+
+                    Log(LogMessageType.Info, "Now Listeing on: {0}: {1}", bound.Address, bound.Port);
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +123,7 @@
                 this.socket.Close();
                 this.socket = null;
                 this.listening = false;
+                this.localEndPoint = null;
                 Log(LogMessageType.Info, "No longer listening.");
             }
         }
@@ -207,6 +218,8 @@
 
         /// <summary>
         /// Port to which the socket shall bind and listen.
+        /// Use 0 to let the operating system pick a free port; the port actually used
+        /// is available through LocalEndPoint once Start has succeeded.
         /// Cannot be changed if Start has already been called.
         /// </summary>
         public int Port
@@ -219,13 +232,29 @@
             {
                 if (this.listening)
                     throw new InvalidOperationException("Cannot change port while listening.");
-                // Valid TCP ports are 1 to 65535; 0 would let the OS pick a port and is rejected.
-                if (value <= 0 || value > 0xFFFF)
+                // Valid TCP ports are 1 to 65535; 0 is allowed and lets the OS pick a free port.
+                if (value < 0 || value > 0xFFFF)
                     throw new ArgumentOutOfRangeException();
                 this.port = value;
             }
         }
 
+        /// <summary>
+        /// Endpoint the listen socket is actually bound to, or null if not listening.
+        /// When Port is 0 this reports the port chosen by the operating system;
+        /// Port itself keeps the configured value.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return this.localEndPoint;
+                }
+            }
+        }
+
         #endregion
 
     }
